The pop-up, the zoomable button and the error row always get a fixed GameObject name, while every other widget takes the caller's name. When a map template shows several error rows, or a scene has several pop-ups, they all share one name and can't be told apart in the hierarchy. Callers should be able to name these three widgets. Calls that pass no name must keep today's fixed names.

Nearly every factory method takes a name string and passes it straight into new GameObject(name). The exceptions are CreatePopUp, CreateZoomableButton and CreateErrorRow. They take no arguments and hard-code "_popUp", "_zoomableButton" and "_errorRow". The summary above CreatePopUp even admits the downside: several of them can share one GameObject name. I know of one caller that builds an error row next to rows named after node.name. That caller is the map template, and its error row comes out as "_errorRow" whichever node failed. Telling those apart, or finding one by name, is awkward because the factory gives the caller no way to say which is which.

I'll give each of the three methods an optional name parameter that defaults to null. Call sites such as CreatePopUp() and CreateErrorRow() then compile exactly as they do now. I considered adding a second overload next to each method that takes a name. That would double the methods for no gain. An optional parameter keeps each widget in one method, like the rest of the file. I also considered making the name required, as for the other rows, but that would break every existing call.

The fallback logic lives in one small private helper, NewNamedObject(name, fixedName), placed just after CreateErrorRow. It creates the GameObject with the caller's name, or with the fixed name when the caller's name is null or empty. A private helper also means the three methods can't drift apart in how they treat a missing name. I treat the empty string like null on purpose. A caller forwarding something like node.name might pass an empty string, and a blank GameObject name is worse than the familiar fixed one. The summary comment above CreatePopUp currently says these widgets always use fixed names. That becomes false, so I'll rewrite it to describe the fallback. No other method changes. The named rows already take the caller's name the way these three will.

Some examples. CreateErrorRow() now yields a GameObject named "_errorRow", and it still will, because the null default falls back to the fixed name. CreateErrorRow("kitchenLamp") doesn't compile today; afterwards it yields a GameObject named "kitchenLamp". CreatePopUp("") gives "_popUp" rather than an empty name. CreateZoomableButton("zoomA") gives "zoomA".

A test should pin down four things, for each of the three methods. A call with no argument gets its fixed name, a null argument gets the fixed name, an empty string gets the fixed name, and a non-empty string gets exactly that string. It should also confirm that the returned controller types are unchanged. For example, CreateErrorRow still returns syvelinIGui3dBaseController, so the assignment to baseGfx in the map template keeps working.

@@ -15,17 +15,18 @@
 public static class msFactory
 {
     /// <summary>
-    /// The pop-up, the zoomable button and the error row always use fixed names, so several of them
-    /// can share one GameObject name.
+    /// The pop-up, the zoomable button and the error row use fixed names unless the caller passes
+    /// one, so several of them made without a name share one GameObject name. A null or empty name
+    /// also falls back to the fixed one.
     /// </summary>
-    public static syvelinIGui3dEvePopUpProController CreatePopUp()
+    public static syvelinIGui3dEvePopUpProController CreatePopUp(string name = null)
     {
-        return new syvelinGui3dEvePopUpProController(new GameObject("_popUp"));
+        return new syvelinGui3dEvePopUpProController(NewNamedObject(name, "_popUp"));
     }
 
-    public static syvelinIGui3dEveZoomableButtonProController CreateZoomableButton()
+    public static syvelinIGui3dEveZoomableButtonProController CreateZoomableButton(string name = null)
     {
-        return new syvelinGui3dEveZoomableButtonProController(new GameObject("_zoomableButton"));
+        return new syvelinGui3dEveZoomableButtonProController(NewNamedObject(name, "_zoomableButton"));
     }
 
     /// <summary>
@@ -42,9 +43,18 @@
         return new syvelinGui3dRowGardenProController(new GameObject(name));
     }
 
-    public static syvelinIGui3dBaseController CreateErrorRow()
+    public static syvelinIGui3dBaseController CreateErrorRow(string name = null)
     {
-        return new syvelinGui3dEveErrorRowProController(new GameObject("_errorRow"));
+        return new syvelinGui3dEveErrorRowProController(NewNamedObject(name, "_errorRow"));
+    }
+
+    /// <summary>
+    /// Makes the GameObject for a widget that has a fixed default name: the caller's name when one
+    /// is given, otherwise the fixed name.
+    /// </summary>
+    private static GameObject NewNamedObject(string name, string fixedName)
+    {
+        return new GameObject(string.IsNullOrEmpty(name) ? fixedName : name);
     }
 
     public static syvelinIGui3dEveRowProController CreateRow(string name)
